The XML-DA client tests only work against a server on 127.0.0.1:8090. They also assume that 127.0.0.1:8099 is free, and they give the subscription a fixed 20 seconds to show rising values. Anyone whose stand-in runs elsewhere, who has 8099 taken, or whose machine is slow has to edit the test source to run them. These three values should be settable from the environment, with today's values as the defaults. A misconfiguration that makes the failed-connection checks meaningless should show up as a failing test.

The class hard-codes the server address in a `Url` constant, "http://127.0.0.1:8090/". The shared scenario and the WCF test both repeat the literal "http://127.0.0.1:8099/" for the address that must fail. The scenario then checks that `ErrorMessage` contains the text "8099". The subscription wait is a loop of at most 200 sleeps of 100 ms, described in its comment as 20 s. All three are fixed in the source, so nothing outside the test can change them.

That is fine while the stand-in is always started on 8090 and nothing else holds 8099. It becomes awkward when the stand-in runs on another port, or when a developer points the tests at a real XML-DA server. It is also awkward when 8099 is in use, because then the "unused" address is not unused and Init may succeed. On a slow machine the 20 s wait is the likely first thing to give way. In each case the only remedy today is editing the test.

I want three environment variables: XMLDA_TEST_URL, XMLDA_TEST_UNUSED_URL and XMLDA_TEST_WAIT_SECONDS. An unset or blank variable keeps the present value, so the CI run behaves exactly as now. The defaults stay as constants next to the settings. A small `Setting` helper reads a variable and trims it, falling back when it is empty. The wait is parsed separately and accepted only as a positive whole number; anything else falls back to 20. `Url` can no longer be a const, so it becomes a private static readonly field. It is private to the class, so no other code depends on it being a constant.

The port check needs care. It currently looks for the literal "8099" in the error message. Once the unused address is configurable, the expected text has to come from that address. I take it from `new Uri(UnusedUrl).Port`, so the default still checks for "8099". An override such as "http://127.0.0.1:9001/" checks for "9001". One edge case: a URL without an explicit port yields its scheme default, 80 for http. The message may not mention that number, so an override should name a port explicitly. I note this in the comment rather than weakening the check.

For the wait I keep the existing loop shape and bound it by `WaitSeconds * 10` iterations of 100 ms. With the default of 20 that is exactly the present 200 iterations. With XMLDA_TEST_WAIT_SECONDS=60 it becomes 600 iterations, up to 60 s. I considered a deadline based on `DateTime.UtcNow`. Counting iterations matches what is there and keeps the comment's arithmetic honest, so I keep it. The comment that says "200 × 100 ms, 20 s" must be rewritten, since it would be false once the bound depends on the setting.

The WCF test's extra check builds an unreachable client with the same 8099 literal. It must use `UnusedUrl` too. Otherwise an override that moves the unused address would leave this one check on the old port. Its comment changes from "unused port" to "unused address" to match.

Configuration brings a new way to get a silently wrong test. If someone sets both URLs to the same host and port, the failed-Init assertions would simply fail and point nowhere useful. Worse, against a server that rejects a second session they could pass for the wrong reason. I add one small fact that parses both settings. It asserts that host and port do not both match, comparing hosts case-insensitively, and fails with a message naming the two variables. It also checks that the effective wait is positive. `new Uri` throws on a relative or malformed value, so a typo in either URL fails here with the parser's message rather than deep inside a client's Init.

The class comment gains a line naming the three variables and what each controls. It is the natural place a developer looks when the tests cannot reach a server. The scenario's assertions stay as they are: the same browse, read, write and subscription checks, with `risen() >= 2` still checked after Stop and Term. Nothing is loosened; only where the addresses and the time limit come from changes.

With no variables set, `Url` is "http://127.0.0.1:8090/", `UnusedUrl` is "http://127.0.0.1:8099/", the port text checked is "8099" and the loop allows 200 sleeps. That is identical to today. With XMLDA_TEST_URL=http://127.0.0.1:8190/ and XMLDA_TEST_UNUSED_URL=http://127.0.0.1:8199/, both clients connect to 8190, fail against 8199, and the error check looks for "8199". The new fact passes because the ports differ.

@@ -17,16 +17,42 @@
 namespace EvreRen.OPC.Client.Tests
 {
     // The XML-DA clients talk to the XML-DA server stand-in (stubs/XmlDaServer), which .ci/run starts on 127.0.0.1:8090.
+    // XMLDA_TEST_URL and XMLDA_TEST_UNUSED_URL point the tests at another server and another unused address,
+    // and XMLDA_TEST_WAIT_SECONDS sets how long the subscription may take to show rising values.
     public class XmlDaClientTests
     {
-        private const string Url = "http://127.0.0.1:8090/";
+        private const string DefaultUrl = "http://127.0.0.1:8090/";
+        private const string DefaultUnusedUrl = "http://127.0.0.1:8099/";
+        private const int DefaultWaitSeconds = 20;
+
+        private static readonly string Url = Setting("XMLDA_TEST_URL", DefaultUrl);
+        private static readonly string UnusedUrl = Setting("XMLDA_TEST_UNUSED_URL", DefaultUnusedUrl);
+        private static readonly int WaitSeconds = WaitSetting();
+
+        // An unset or blank variable leaves the default in place.
+        private static string Setting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        // A value that is not a positive whole number of seconds is ignored.
+        private static int WaitSetting()
+        {
+            int seconds;
+            return int.TryParse(Environment.GetEnvironmentVariable("XMLDA_TEST_WAIT_SECONDS"), out seconds) && seconds > 0
+                ? seconds
+                : DefaultWaitSeconds;
+        }
 
         private static void ConnectsBrowsesReadsWritesAndSubscribes(Func<IClientBase> create, string unit, string loop)
         {
             var wrong = create();
-            // Port 8099 has no server, so Init fails and ErrorMessage names the port.
-            Assert.False(wrong.Init("Tests", "http://127.0.0.1:8099/", "Tests", "", ""));
-            Assert.Contains("8099", wrong.ErrorMessage);
+            // The unused address has no server, so Init fails and ErrorMessage names its port. An
+            // override should give the port explicitly, since a default port may not appear in the message.
+            var unusedPort = new Uri(UnusedUrl).Port.ToString();
+            Assert.False(wrong.Init("Tests", UnusedUrl, "Tests", "", ""));
+            Assert.Contains(unusedPort, wrong.ErrorMessage);
 
             var client = create();
             Assert.True(client.Init("Tests", Url, "Tests", "", ""), client.ErrorMessage);
@@ -55,8 +81,8 @@
             client.Start();
             // The subscribe reply gives one value; a second, higher one comes from a polled refresh.
             Func<int> risen = () => { lock (changes) return changes.Where(v => v > (double)pvNow.Value).Distinct().Count(); };
-            // Waits up to 200 × 100 ms, 20 s.
-            for (var i = 0; i < 200 && risen() < 2; i++)
+            // Waits up to WaitSeconds in steps of 100 ms; 200 × 100 ms, 20 s, unless overridden.
+            for (var i = 0; i < WaitSeconds * 10 && risen() < 2; i++)
                 Thread.Sleep(100);
             client.Stop();
             client.Term();
@@ -76,9 +102,21 @@
         {
             ConnectsBrowsesReadsWritesAndSubscribes(() => new ClientXMLDANEWBase(), "BF_2", "BF_2.Temp");
             var unreachable = new ClientXMLDANEWBase();
-            unreachable.Init("Tests", "http://127.0.0.1:8099/", "Tests", "", "");
-            // Init against the unused port failed, so a write returns false rather than throwing.
+            unreachable.Init("Tests", UnusedUrl, "Tests", "", "");
+            // Init against the unused address failed, so a write returns false rather than throwing.
             Assert.False(unreachable.Write("BF_2.Temp.SP", 40.0));
+        }
+
+        [Fact]
+        public void UnusedAddressDiffersFromServerAddress()
+        {
+            // If both settings named the same server, the failed-Init checks above would prove nothing.
+            var server = new Uri(Url);
+            var unused = new Uri(UnusedUrl);
+            Assert.False(
+                string.Equals(server.Host, unused.Host, StringComparison.OrdinalIgnoreCase) && server.Port == unused.Port,
+                "XMLDA_TEST_UNUSED_URL names the same host and port as XMLDA_TEST_URL");
+            Assert.True(WaitSeconds > 0);
         }
     }
 }
